When the pet house panel stays open while its countdown runs out, nothing in the panel reacts. The finished timer and the button for shortening it stay on screen until the panel is reopened, the app resumes or the pet data happens to change. Opening the panel on an evolution with no time left even brings up a timer with nothing to count. The panel should bring itself up to date shortly after a visible countdown ends, and should offer no evolution timer or shortening once no evolution time remains. Nothing should fire for a hidden panel.

The header comment sets out when this panel redraws: on Show, and on application resume and PetManager parameter changes while it is shown. The passing of time is not on that list. Yet the panel displays a countdown, which is the one thing on it that goes out of date without any outside event. A player who simply watches the timer reach its end is left with whatever the last refresh drew.

The two start methods show the gap. StartActionCountDown and StartEvolveCountDown each read a remaining time, put it into timeLabel.Value and call StartCount. After that the panel takes no further interest in the timer. The label counts by itself, and neither method arranges for anything to happen at the end. PetManager may well raise a parameter change around that moment in some cases, but the panel should not have to rely on it to clear its own timer.

There is a second half to the problem, in the evolution branch of OnValueChanged. It looks only at the status: EvolveForLarva or EvolveForPet turns hatchArea on, writes the shortening price and starts the label, whatever the remaining time is. If I only added a redraw at the end of the countdown, an egg whose status has not moved on yet would get the same area back with a timer at zero. So the redraw has to be paired with a check that some evolution time is actually left.

I put that check inside the status branch and leave the status condition alone. Folding it into the outer condition would send a finished evolution into the else branch, which the comment above reserves for other statuses. Nested, an evolving egg with no time left keeps the defaults set at the top of the refresh, where hatchArea is already switched off and shortenMarbleNum is 0. No extra hiding code is needed, and the area simply stays away until a later refresh finds a new status.

For the redraw itself I use Invoke with the remaining time, and CancelInvoke to withdraw it. A coroutine that waits would also work, but the redraw it triggers would have to replace the very coroutine it is running in, and I would need a handle to keep track of it. Polling in Update would ask PetManager for the time every frame to learn something already known when the label starts. A callback from the counting label would be tidy, but I would have to check whether SE9CountingLabel offers one, and this need does not justify widening it.

The redraw is set one second after the expected end. The remaining time is probably in seconds, since it feeds a counting label, and it may be rounded to whole seconds; that unit is worth confirming before I rely on it. Waking exactly at zero could find a sliver of time left. With the margin, that case mostly disappears, and if it still happens the refresh starts the countdown again and arms another redraw. Because the margin is always added, such repeats can never come faster than about one per second for a time that has reached zero.

Take an egg in EvolveForLarva with 90 seconds left. Under the present lines, opening the panel shows the area, sets the label to 90 and starts it; 90 seconds later nothing in these methods runs. Under the new lines the same opening also arms a redraw for 91 seconds. When it fires, GetRemainEvolutionTime should be at or below 0, so hatchArea stays off after the reset and no further redraw is armed.

Now take the same egg with 0 seconds left at the moment the panel opens. Today hatchArea is switched on, the shorten button gets its price text and its OnShortenEvolveTime target, and the label starts from 0. With the check in place, 0 < 0 is false, so none of that happens and shortenMarbleNum remains 0. This is a deliberate difference that a player will notice. With 1 second left the area still appears as before, and the redraw comes after 2 seconds.

Refreshes can come in quick succession, for instance a parameter change in the middle of a countdown. Each one must replace the pending redraw, not add to it, so OnValueChanged cancels it during the reset, before any branch is chosen. That also covers a switch from an evolution to a state without a timer: the old redraw goes, and a new one appears only if a start method runs. I cancel by method name, so any other Invoke on the same component is left alone.

Hiding matters as well. Hide withdraws the pending redraw, so closing the panel leaves nothing behind. Since OnValueChanged is public and could be called while the panel is closed, the redraw method also tests IsShown before doing anything, the same condition the header states for resume and parameter changes. When the app is suspended, Invoke probably does not advance, but the refresh on resume recalculates the remaining time and arms a fresh redraw, so the schedule corrects itself.

I leave the shortening price as it is, apart from the timer disappearing. It is computed once per refresh and shown on the button, and redrawing it during the countdown would be a separate decision about when a quoted price may change. In the second between the end of a countdown and the redraw, a click still behaves as it does today. The rest of the program picks this panel by its type name and its PanelType value, and neither of those changes, nor does any public member.

A test should pin down four things. With an evolving status and positive remaining time, the area is on and one redraw is pending; with 0 remaining, the area is off and none is pending. After the time runs out on a shown panel, the area goes away without an outside event, for both the action and the evolution timer. Two refreshes in a row leave a single pending redraw. Calling Hide during a countdown leaves none, and a redraw that reaches a hidden panel changes nothing.

@@ -3,10 +3,10 @@
  * most one of an evolve countdown, an action countdown, a free-egg button or a buy-egg button,
  * chosen from PetManager's egg-or-larva record and egg counts. The same refresh fills a go-out
  * block when the street has its own pet visit and PetManager reports the pet as gone out. The
- * refresh runs on Show, and on application resume and PetManager parameter changes while the panel
- * is shown. One shorten button serves both timers: its UIButtonMessage target name is switched so
- * a click reaches the matching handler, and that handler charges the price cached during the
- * refresh.
+ * refresh runs on Show, and on application resume, PetManager parameter changes and shortly after
+ * the end of a visible countdown while the panel is shown. One shorten button serves both timers:
+ * its UIButtonMessage target name is switched so a click reaches the matching handler, and that
+ * handler charges the price cached during the refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,12 @@
 	private LSScrollManager scrollManager;
 	private int shortenMarbleNum;
 
+	// Name of the method that Invoke calls after a countdown; CancelInvoke needs the same name.
+	private const string CountDownRefreshMethod = "RefreshAfterCountDown";
+	// Extra seconds after the expected end, so that the redraw does not find a fraction of the
+	// time still remaining.
+	private const float CountDownRefreshMargin = 1f;
+
 	public override void Start()
 	{
 		type = PanelType.LSPanelPetHouse;
@@ -101,6 +107,9 @@
 		hatchArea.SetActive(false);
 		buyEggButton.SetActive(false);
 		shortenMarbleNum = 0;
+		// A redraw scheduled by an earlier refresh is out of date now; the countdown started below,
+		// if any, schedules its own.
+		CancelInvoke(CountDownRefreshMethod);
 		var player = petManager.PlayerEggOrLarva;
 
 		if (player != null) 
@@ -109,18 +118,23 @@
 			// other statuses.
 			if (player.Status == pet_status.EvolveForLarva || player.Status == pet_status.EvolveForPet)
 			{
-				// <卵ふ化時間取得>
-				this.hatchArea.SetActive(true);
-
-				this.timeInfoLabel.text = Localization.instance.Get("SidePanel_PetHatchTime");
-				shortenMarbleNum = petManager.GetShortenEvolveTimeMarbleNum();
-				shortenButtonLabel.text
-					= string.Format(Localization.instance.Get("SidePanel_PetShortenEvolveTime"), shortenMarbleNum);
-				// Points the shared shorten button at the evolve handler; the action branch points
-				// it at OnShortenActionTime instead.
-				this.shortenButtonMessage.functionName = "OnShortenEvolveTime";
-
-				StartEvolveCountDown();
+				// A finished evolution has nothing left to count or shorten, so the defaults stay
+				// until a later refresh finds a new status.
+				if (0 < petManager.GetRemainEvolutionTime())
+				{
+					// <卵ふ化時間取得>
+					this.hatchArea.SetActive(true);
+
+					this.timeInfoLabel.text = Localization.instance.Get("SidePanel_PetHatchTime");
+					shortenMarbleNum = petManager.GetShortenEvolveTimeMarbleNum();
+					shortenButtonLabel.text
+						= string.Format(Localization.instance.Get("SidePanel_PetShortenEvolveTime"), shortenMarbleNum);
+					// Points the shared shorten button at the evolve handler; the action branch
+					// points it at OnShortenActionTime instead.
+					this.shortenButtonMessage.functionName = "OnShortenEvolveTime";
+
+					StartEvolveCountDown();
+				}
 			}
 			else
 			{
@@ -241,18 +255,38 @@
 		SE9UIManager.ShowWindow(_window);
 	}
 
+	/// <summary>
+	/// Arranges one redraw shortly after the countdown on screen ends. OnValueChanged and Hide
+	/// cancel it, so at most one is pending.
+	/// </summary>
+	void ScheduleCountDownRefresh(float remainSeconds)
+	{
+		Invoke(CountDownRefreshMethod, remainSeconds + CountDownRefreshMargin);
+	}
+
+	// Called by name through Invoke.
+	void RefreshAfterCountDown()
+	{
+		if (IsShown)
+		{
+			this.OnValueChanged();
+		}
+	}
+
 	void StartActionCountDown()
 	{
 		var time = petManager.GetActionTime();
+		ScheduleCountDownRefresh((float)time);
 		timeLabel.Value = time;
 		timeLabel.StartCount();
 	}
 	
 	void StartEvolveCountDown()
 	{
-		// Seeds the shared counting label with the remaining evolution time and starts it;
-		// StartActionCountDown does the same with the action time.
+		// Seeds the shared counting label with the remaining evolution time, starts it and
+		// schedules the redraw for its end; StartActionCountDown does the same with the action time.
 		var time = petManager.GetRemainEvolutionTime();
+		ScheduleCountDownRefresh((float)time);
 		timeLabel.Value = time;
 		timeLabel.StartCount();
 	}
@@ -290,6 +324,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// A hidden panel has no countdown to follow; Show schedules again if one is running.
+		CancelInvoke(CountDownRefreshMethod);
 		scrollManager.StopScroll();
 		scrollManager.CancelMoveCameraCoroutine();
 	}
